Code that handles slips through the common UI slip type cannot tell who the other party is. The received and issued branches each expose the date, party code and party name under their own names, so shared code must test for the branch and cast before reading the same three facts.

Let any UI slip record say whether it was received from or issued to someone, and give that party's code, name and the slip's received or issued date. A record with no such fields should say so plainly. Existing columns, properties and mappings must keep working as they do.

The slip records split into two abstract branches below UIBordroMasDAL. One holds received-side fields, the other issued-side fields, and each concrete slip class sits under exactly one of them. That suits mapping, because the two sides use different columns, but it leaves the common type silent about something both sides have: a party on the other end, with a code, a name and a date.

The need comes from code that works on the common type. I know of a generic type whose parameter is constrained to UIBordroMasDAL, and of a UI class that hands typeof(UIBordroMasDAL) to its base. Inside code like that, nothing on the static type leads to the party. The only route is to test for one branch, cast, read ReceivedFromNameAsString or its issued twin, and repeat the whole thing for the other branch.

Take a received slip whose party code is "C-0042". Today a variable typed as UIBordroMasDAL offers the module text at index 26 but nothing for that code, so the caller casts to the received branch and reads ReceivedFromAsString. For an issued slip to "C-0077" the same caller needs a second cast and IssuedToAsString. With the new methods both cases are one call: GetCounterpartyCode returns "C-0042" for the first and "C-0077" for the second, and GetCounterpartySide returns Received and Issued respectively.

The tempting shortcut is to read indexes 101 to 103 directly from the common class, since both branches use those numbers. I reject it. The comment on the received branch already says the issued branch uses them for different columns, and the attributes that bind them live on the branches. A plain UIBordroMasDAL declares no such binding, so a read there would lean on an index that this class does not map. Virtual methods leave each branch in charge of its own fields.

Another option is to make the common members abstract, so that no branch can forget them. That fails at once, because UIBordroMasDAL is used as a record type in its own right through typeof and has to stay concrete. The base therefore needs a real answer for a record with no party fields, and that answer must not look like data.

For that reason the base returns SlipCounterpartySide.None, and null for the code, the name and the date. The date is the one that matters most. If it were a plain DateTime, the base would have to return something like DateTime.MinValue, which a grid or report would happily print as a date. With DateTime? the absence is part of the type, and the branches still return their own DateTime values through the ordinary implicit conversion.

The side is worth having as a separate answer, not something to infer from a null code. I have not checked what GetFieldStringValue gives for an empty database column; it is probably either null or an empty string. If it is null, a received slip with a blank party would look the same as a plain record when judged by the code alone. GetCounterpartySide gives Received for the first and None for the second whatever the row contains, so it is the dependable test, and the comments on the base methods say when null is the default.

I make these methods, not properties, on purpose. The public properties near these places all carry a mapping attribute, either RTMColumnExpression or NECODALProperty. Other layers probably walk those properties to build select lists or bind grids, and an unmapped property could turn up there as an unexpected column. Methods stay out of that, need no column index, and make it plain that the value is derived from fields that already exist.

Nothing about storage moves. The new members hold no state, so the serializable classes gain no fields, and no attribute, index or column name changes. Existing code that reads Received_Date, ReceivedFromNameAsString or PlaceCodeAsString gets what it gets now, because the overrides only call the branch properties. The concrete slip classes need no work either: they pick up the overrides from the branch they derive from. The one thing still to be checked is that no class in the hierarchy already uses one of the four method names, which is why I choose a prefix as specific as GetCounterparty.

The place code stays where it is. It belongs to the issued side alone, and the received branch has nothing to match it, so lifting it to the common type would create a member that is meaningful for only half of the slips. Code that wants it is already thinking about issued slips and can use that branch directly. The common set is limited to the three facts both branches really share, plus the side.

Two comments need attention along with the code. The header describes what each layer contributes, so it should mention that the common class now declares counterparty methods and that each branch answers them. The note about indexes 101 to 103 on the received branch stays true, but it is the right spot to steer readers towards the methods, since someone who notices the matching numbers is the person most likely to write the shortcut I rejected.

Tests should pin three things. A plain UIBordroMasDAL gives None and three nulls, without needing a loaded row. A record from each branch gives its own side, and its code, name and date equal the branch properties, checked through a variable typed as UIBordroMasDAL so that virtual dispatch is what gets exercised. Finally, a received record with a blank party code still reports Received, which guards the distinction between a party left empty and a record type that has no party at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the slip record classes in layers. BordroMasDAL binds the table-level base to its own
  * mapping attribute. UIBordroMasDAL adds text columns computed from the type, completion and
- * module values, and two abstract branches add received-side or issued-side computed fields. The
+ * module values, and two abstract branches add received-side or issued-side computed fields.
+ * UIBordroMasDAL also declares counterparty methods that each branch answers from its own fields,
+ * so code that knows only UIBordroMasDAL can read either kind of slip. The
  * concrete slip classes each derive from one branch and supply only their own mapping attribute.
  * Every property added here has a getter only, so none of these values can be written back through
  * these classes.
@@ -14,6 +16,17 @@
 
 namespace Dorlevel.DAL.Core.CheckPromissoryNotes
 {
+    /// <summary>
+    /// Tells whether a slip was received from its counterparty or issued to it. None means that
+    /// the record type has no counterparty fields at all.
+    /// </summary>
+    public enum SlipCounterpartySide
+    {
+        None = 0,
+        Received = 1,
+        Issued = 2
+    }
+
     [Serializable]
     [RCDesc(0, "BORDROMAS")]
     [NECODALClass(PackageType.TEMELSET, 0, "BORDROMAS", "BORDROMAS", 1010, 1, 2, 20)]
@@ -56,6 +69,38 @@
         {
             get { return GetValue<String>(26); }
         }
+
+        /// <summary>
+        /// Side of the counterparty; None unless a received or issued branch overrides it
+        /// </summary>
+        public virtual SlipCounterpartySide GetCounterpartySide()
+        {
+            return SlipCounterpartySide.None;
+        }
+
+        /// <summary>
+        /// Date the slip was received or issued; null when the side is None
+        /// </summary>
+        public virtual DateTime? GetCounterpartyDate()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Code of the counterparty; null when the side is None
+        /// </summary>
+        public virtual String GetCounterpartyCode()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the counterparty; null when the side is None
+        /// </summary>
+        public virtual String GetCounterpartyName()
+        {
+            return null;
+        }
     }
     
     [Serializable]
@@ -63,7 +108,8 @@
     {
         /// <summary>
         /// The issued branch uses indexes 101 to 103 for different columns; each concrete class
-        /// derives from one branch only, so the indexes do not clash.
+        /// derives from one branch only, so the indexes do not clash. Code that handles both
+        /// branches should call the counterparty methods and not rely on the shared indexes.
         /// </summary>
         [NECODALProperty(101, "CLC_SC_GIRTRH", false, true)]
         public DateTime Received_Date
@@ -82,6 +128,26 @@
         {
             get { return base.GetFieldStringValue(103); }
         }
+
+        public override SlipCounterpartySide GetCounterpartySide()
+        {
+            return SlipCounterpartySide.Received;
+        }
+
+        public override DateTime? GetCounterpartyDate()
+        {
+            return Received_Date;
+        }
+
+        public override String GetCounterpartyCode()
+        {
+            return ReceivedFromAsString;
+        }
+
+        public override String GetCounterpartyName()
+        {
+            return ReceivedFromNameAsString;
+        }
     }
 
     [Serializable]
@@ -123,5 +189,25 @@
         {
             get { return GetValue<String>(104); }
         }
+
+        public override SlipCounterpartySide GetCounterpartySide()
+        {
+            return SlipCounterpartySide.Issued;
+        }
+
+        public override DateTime? GetCounterpartyDate()
+        {
+            return Issued_Date;
+        }
+
+        public override String GetCounterpartyCode()
+        {
+            return IssuedToAsString;
+        }
+
+        public override String GetCounterpartyName()
+        {
+            return IssuedToNameAsString;
+        }
     }
 }
